GAR loading accepts parameter data only for address objects and houses. The parameter tables for land plots, apartments, rooms and car places (_STEADS_PARAMS, _APARTMENTS_PARAMS, _ROOMS_PARAMS, _CARPLACES_PARAMS) are not recognised, so their values cannot be imported. They should load with the same columns as the two parameter tables already handled, which must keep working exactly as they do now.

PrepareGarImport picks a layout by exact table name, underscore and upper case included. For parameter data it knows _ADDR_OBJ_PARAMS and _HOUSES_PARAMS, and the comment above the first says outright that one reader field order serves both tables. Any other parameter table matches neither label, so it gets no column mappings and no ParamsRowReader, and the method probably rejects the name once the switch is passed. The import code calls this method with "_" plus a table name, so the gap is simply in the names recognised here.

The two existing cases carry the same seven mappings, ID, OBJECTID, TYPEID, VALUE, UPDATEDATE, STARTDATE, ENDDATE, and return the same reader class. Four more copies of that block would give six places that must agree with one reader's field order. I prefer to stack all six labels over a single block, which means the separate _HOUSES_PARAMS block goes away. A helper method for the mappings would also work, but every case would still need its own call and return, while stacked labels say directly that these tables are one layout. The comments need to follow, since they speak of two cases and of each case adding its own mappings.

With "_STEADS_PARAMS" and a fresh bulkCopy, the present switch finds no label and ColumnMappings stays at zero entries. With the shared block the same call adds seven mappings, ordinal 0 to ID through ordinal 6 to ENDDATE, with VALUE at 3, and returns a ParamsRowReader over the given reader. With "_HOUSES_PARAMS" the result is the same before and after: seven mappings in the same order and a ParamsRowReader. Moving its label higher in the switch has no effect, because string labels are distinct and order does not decide the match.

Matching stays exact, so "_steads_params" or "STEADS_PARAMS" without the underscore still finds nothing here. Reusing a bulkCopy still accumulates mappings as the comment warns; I leave that alone. What I rely on is that the four extra files have the same row format as the house and address object ones. That is probably so, given that one reader already serves two of them, but it should be checked against the GAR schema. The destination tables also have to exist with these seven column names, and the calling code has to pass these names on; both still need checking before a full load.

A test should call the method for each of the six names with a new SqlBulkCopy and assert the exact ordinal and column pairs as well as the ParamsRowReader type, so that the shared block cannot drift for any of them. The two names that already work belong in that test because their code is being merged. One more case with a lower-case name should pin down that matching has not become looser. The existing tests already look the importer type up by reflection, so a private static method is probably reachable the same way.

@@ -34,7 +34,8 @@
         private static XmlRowReader PrepareGarImport(String tableName, SqlBulkCopy bulkCopy, XmlTextReader reader)
         {
             // The table name must match a case exactly, including the leading underscore and upper
-            // case. Each case adds one mapping per source ordinal and returns its reader. Mappings
+            // case. Tables with the same layout and reader may share one block of labels. Each
+            // block adds one mapping per source ordinal and returns its reader. Mappings
             // are appended to whatever bulkCopy already holds, so a bulkCopy reused from an
             // earlier table would carry both sets of mappings.
             switch (tableName)
@@ -44,10 +45,16 @@
                     bulkCopy.ColumnMappings.Add(1, "PARENTID");
                     bulkCopy.ColumnMappings.Add(2, "CHILDID");
                     return new AddrObjDivisionRowReader(reader);
-                // Shares ParamsRowReader with _HOUSES_PARAMS below. Both cases map the same seven
-                // columns in the same order, ID, OBJECTID, TYPEID, VALUE, then the three dates, so
-                // one reader field order serves both tables.
+                // All parameter tables share ParamsRowReader and the same seven columns in the
+                // same order, ID, OBJECTID, TYPEID, VALUE, then the three dates, so one reader
+                // field order serves every one of them. A parameter table whose rows differ from
+                // this layout needs a case of its own.
                 case "_ADDR_OBJ_PARAMS":
+                case "_HOUSES_PARAMS":
+                case "_STEADS_PARAMS":
+                case "_APARTMENTS_PARAMS":
+                case "_ROOMS_PARAMS":
+                case "_CARPLACES_PARAMS":
                     bulkCopy.ColumnMappings.Add(0, "ID");
                     bulkCopy.ColumnMappings.Add(1, "OBJECTID");
                     bulkCopy.ColumnMappings.Add(2, "TYPEID");
@@ -100,15 +107,6 @@
                     bulkCopy.ColumnMappings.Add(7, "PLANCODE");
                     bulkCopy.ColumnMappings.Add(8, "STREETCODE");
                     return new AdmHierarchyRowReader(reader);
-                case "_HOUSES_PARAMS":
-                    bulkCopy.ColumnMappings.Add(0, "ID");
-                    bulkCopy.ColumnMappings.Add(1, "OBJECTID");
-                    bulkCopy.ColumnMappings.Add(2, "TYPEID");
-                    bulkCopy.ColumnMappings.Add(3, "VALUE");
-                    bulkCopy.ColumnMappings.Add(4, "UPDATEDATE");
-                    bulkCopy.ColumnMappings.Add(5, "STARTDATE");
-                    bulkCopy.ColumnMappings.Add(6, "ENDDATE");
-                    return new ParamsRowReader(reader);
                 // ISACTIVE sits at ordinal 4, before UPDATEDATE, STARTDATE and ENDDATE. Each
                 // reader must yield values in its own case's order, so a mapping block cannot be
                 // copied between cases without checking the field order.
